The data update steps of the conversion always write to the database, so the only way to learn which bank account codes and journal header approvers will change is to let the conversion change them. Please let a caller ask for a preview: the same steps run, the convert log comes out as usual, and none of the update steps writes anything. Steps that leave no log entry today may stay silent. The preview must be opt-in, with current callers getting exactly what they get now. Locking and converting the data area itself is not part of this.

The update half of this context is a row of steps that each end in a write. ReplaceColumnValue walks a list of tables, EraseFinancialStatementsEdit deletes, the bank account and journal header steps finish with a batch call, and UpdateCashFlowItemId and UpdateKmkAttributeFinancingId hand the whole job to data access. Nothing in front of any of those calls lets a caller hold the write back.

That matters because the most useful output, the convert log, is a by-product of the writing run. In the bank account step each account gets a ConvertLogText_BankAccount entry with its name, its present code and the code about to be registered, and straight after the loop the whole list goes to BatchChangeCodeForBankAccount. By the time someone can read the log, the codes it describes are already in the database.

I want a boolean property on the context, PreviewOnly, which the update steps consult just before they write. The rest of the inputs are already public auto-properties filled in through an object initializer, so one more fits how the class is used. A bool defaults to false, and the existing caller builds the context from DatabaseName, DataVersion and MethodCode alone, so it stays on the writing path with no change on its side.

The alternative I consider is a separate preview method for the bank accounts and another for the journal headers. That would repeat the loops that decide what changes, and the two copies could drift until the preview promised something the real run did not do. Keeping one loop and stopping between the last log entry and the batch call means the preview comes from the same decisions as the real thing.

Another option is to run everything and roll the transaction back. I cannot rely on that from here: nothing in these steps opens or controls a transaction, and whether one surrounds them is decided elsewhere. It would also take write locks merely to answer a question. Not issuing the write at all is simpler and easier to reason about.

The return values need some care. The caller abandons the update when the AppId step, the UnitId step or the bank account step returns false. If ReplaceColumnValue returned false in a preview, the run would end before the steps that produce log entries. So it returns true, which already is its answer when there is nothing to update. I place the check at the very top, since looking up which tables exist is pointless when none of them will be touched.

Take one bank account with code "12". Today registerCode is the padded three-digit form, presumably "012"; one log entry is added holding "12" and that code, and a list with one clone goes to the batch update. With PreviewOnly left at false the same thing happens. With it set to true the log still gains that one entry, and the method returns before the batch call, so the stored code remains "12".

The journal header step has a quieter case. When headers with an approver are found but none needs changing, BatchUpdateJournalHeader is still called today, with an empty list. It would be tempting to skip that call too, but it is not what is being asked, so the ordinary path keeps it. In a preview the method returns first, whether modifiedHeaderList holds zero headers or fifty. The comment there has to say that the empty-list call happens only outside a preview.

The three remaining steps, deleting the financial statements edit data and the two bulk updates, return nothing and add nothing to the log. In a preview they simply do nothing. The caller therefore learns about bank accounts and approvers but gets no line about replaced ids or erased edit data, exactly as in a real run. I would rather keep the log identical between the two modes than invent entries that only a preview contains, and the property's remarks say which changes it reports.

One dependency still has to be checked. In a real run the AppId values are replaced before the journal header step runs, and in a preview they are not. If the query that supplies the area user ids filters on the new AppId, a preview could list more headers than the real conversion would reset. I expect it probably reads the ids without such a filter, but that should be confirmed before anyone wires the option to a screen. The log wording is probably phrased as a completed change as well, so whoever displays it should label it as a preview.

The scope stops at the update steps. LockTargetDataArea, Convert and UnlockTargetDataArea act on the data area itself, and a flag that silently turned Convert into nothing would be a different and riskier feature. The remarks on the property state that these three are unaffected, so that nobody sets it and assumes a full dry run. I also reword the comment at the head of the bank account step, because it says every clone is sent to the batch update, which would no longer hold in a preview.

A test should run the same data twice, first as a preview and then for real, and compare the two results of GetConvertLogList; they should match line for line, subject to the AppId question above. After the preview the bank account codes, the approvers, the id columns and the financial statements edit data should be unchanged, and after the real run they should be converted. A further case with no affected headers should pin down that the ordinary path still makes its batch call with an empty list. Finally, a context that never mentions the property should behave as a writing run.

@@ -46,6 +46,17 @@
         public BELegacyDatabaseInformation ConvertTaget { get; set; }
 
         /// <summary>
+        /// データ更新処理をプレビューのみとするかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、データコンバートに関する処理はデータベースを更新せず、
+        /// 銀行口座コードと明細行承認者の変更内容をコンバートログ情報に追加するだけとなります。
+        /// 既定値はfalseです。
+        /// LockTargetDataArea、Convert、UnlockTargetDataAreaの動作には影響しません。
+        /// </remarks>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// コンバートログ情報
         /// </summary>
         private List<IConvertLogText> m_ConvertLogClassList = new List<IConvertLogText>();
@@ -316,6 +327,13 @@
         /// <returns></returns>
         private bool ReplaceColumnValue(List<string> tableNameList, string columnName, string searchPattern, string replaceValue)
         {
+            // A preview touches no table. True is returned so that the caller carries on to the
+            // steps that add log entries.
+            if (this.PreviewOnly)
+            {
+                return true;
+            }
+
             // Starts from a fresh result, so an empty list, or one whose tables are all missing,
             // returns true without any update.
             BusinessResult businessResult = new BusinessResult();
@@ -350,6 +368,13 @@
         /// </summary>
         public void EraseFinancialStatementsEdit()
         {
+            // This step adds no log entry, so a preview has nothing to do here and the edit data
+            // is kept.
+            if (this.PreviewOnly)
+            {
+                return;
+            }
+
             // No result is checked here, and there is no try block, so any exception from the data
             // access call reaches the caller.
             DAFactory.Instance.CreateDAConvert().DeleteFinancialStatementsEdit();
@@ -392,8 +417,9 @@
         /// <param name="bankAccountList">銀行口座情報</param>
         private void ExecuteChangeBankAccountCode(List<BEBankAccount> bankAccountList)
         {
-            // Every account in the list is cloned and sent to the batch update. Each one gets a
-            // log entry holding the original code and the padded one, even when the two are equal.
+            // Every account in the list is cloned, and the clones go to the batch update unless
+            // PreviewOnly is set. In both cases each account gets a log entry holding the original
+            // code and the padded one, even when the two are equal.
             List<BEBankAccount> modifiedBankAccountList = new List<BEBankAccount>();
 
             // 全ての口座コードを3桁にする。
@@ -412,7 +438,14 @@
                 m_ConvertLogClassList.Add(new ConvertLogText_BankAccount(bankAccount.Name, bankAccount.Code, registerCode));
             });
 
-            // All changed accounts are written in one batch call after the loop finishes.
+            // The log entries are complete at this point, so a preview stops before the write and
+            // the stored codes stay as they are.
+            if (this.PreviewOnly)
+            {
+                return;
+            }
+
+            // Otherwise all changed accounts are written in one batch call.
             DAFactory.Instance.CreateDAConvert().BatchChangeCodeForBankAccount(modifiedBankAccountList);
         }
 
@@ -483,8 +516,15 @@
                 }
             });
 
-            // The batch update is called even when no header needed a change; in that case it
-            // receives an empty list.
+            // The headers to reset have been logged by now, so a preview stops before the write
+            // and the stored approvers stay as they are.
+            if (this.PreviewOnly)
+            {
+                return;
+            }
+
+            // Outside a preview the batch update is called even when no header needed a change; in
+            // that case it receives an empty list.
             DAFactory.Instance.CreateDAConvert().BatchUpdateJournalHeader(modifiedHeaderList);
         }
         #endregion
@@ -497,6 +537,12 @@
         /// </summary>
         public void UpdateCashFlowItemId()
         {
+            // The update adds no log entry, so a preview skips it altogether.
+            if (this.PreviewOnly)
+            {
+                return;
+            }
+
             // The whole update is delegated to the data access layer. No result is returned or
             // checked here, which is also true of UpdateKmkAttributeFinancingId.
             DAFactory.Instance.CreateDAConvert().BatchUpdateCashFlowItemId();
@@ -509,6 +555,12 @@
         /// </summary>
         public void UpdateKmkAttributeFinancingId()
         {
+            // As with the cash flow items, there is nothing to log and a preview skips the update.
+            if (this.PreviewOnly)
+            {
+                return;
+            }
+
             DAFactory.Instance.CreateDAConvert().UpdateKmkAttributeFinancingId();
         }
         #endregion
